Placing static labels fails outright when a shape has fewer points than its type needs. A Line or Rect with a single point, or a Spot with none, throws from AddStaticLabels, and the labels after it in the batch are never added. A Polygon with no points puts its label off the top-left corner. SetStaticLabelPos has the same faults. It also empties the stored points when the caller passes that same list back in.

The placement rules are written out twice, so the two copies can drift apart. Labels should be placed by one shared set of rules, and short shapes should keep their label without failing.

Today AddStaticLabels and SetStaticLabelPos each carry their own copy of the placement switch over analyserInfo.type. The comment in SetStaticLabelPos admits that a change to the rules must be made in both places. The two copies are identical now, but the Line and Polygon blocks are long enough that a fix applied to only one of them is an easy mistake. I want a single private placement routine that both methods call.

The more pressing weakness is that no case checks how many points it has. Spot reads points[0]. Rect, Circle and DeltaTwo read points[0] and points[1]. Line loops over points.Count - 1 segments and then reads points[pos + 1]. With one point, say (5,5), the loop never runs, pos stays 0, and points[1] throws ArgumentOutOfRangeException.

In AddStaticLabels that exception is thrown before StaticLabelPanel.Children.Add and _AnalyserFormatList.Add for the offending entry. The two collections therefore stay aligned, but the rest of the batch is lost. For a batch of three entries whose second is that one-point Line, only the first label appears and the exception reaches the caller.

Polygon does not throw but misbehaves quietly. With an empty point list, x1 and x2 stay at double.MaxValue and double.MinValue, and their sum is exactly 0. The same holds for y1 and y2, so the margin becomes (-label.Width / 2, -label.Height / 2) and the label hangs off the top-left corner.

The file already has a precedent for a shape it cannot place. The comment after the switch says a type the switch does not match still gets a label at its default margin. I extend that rule to shapes with too few points. The label is still created and added, and its format is still stored at the same index, but its margin is left alone.

The new routine returns a bool saying whether it placed the label. That keeps the rule explicit and lets a later caller react to the result without recomputing it. It is private static, because it needs only the label and the format, not the control.

The minimums follow from what each case reads: one point for Spot and Polygon, two for Rect, Circle, DeltaTwo and Line. With the Line guard in place, the strict comparison against maxDelta, which starts at double.MinValue, always picks some segment, because every delta is at least 0. DeltaTwo uses exactly the same formula as Rect and Circle, so I fold it into their case label instead of repeating the expression. A type that matches no case falls out of the switch and returns false, which keeps today's behaviour for unknown types.

SetStaticLabelPos has a second problem. It clears analyserInfo.points and then copies list into it. If a caller passes the stored list itself, perhaps after editing it in place, Clear empties both at once. The loop copies nothing, and Spot then throws on points[0]. I take a snapshot of list with ToArray before clearing, so the copy survives even when list and the stored list are the same object.

On the short-points path of SetStaticLabelPos, the new points are still stored. That matches what the method already does before it can throw today, because it stores the points first and only then positions the label. The label keeps the margin it had from its last successful placement, so it stays near its old position instead of jumping to a corner.

Other alternatives are possible. Hiding the label when it cannot be placed looks tempting, but SetAllStaticLabelVisible(true) sets every child to Visible and would undo it at once. Hiding would also add a second meaning to Visibility that the rest of the control does not have. Throwing a clearer exception would keep the batch-truncation problem in AddStaticLabels. Skipping the entry entirely would shift the indices that callers use with RemoveStaticLabel and SetStaticLabelTxt, which is worse than an unplaced label.

Nothing public changes shape. AddStaticLabels and SetStaticLabelPos keep their signatures and still return nothing. For every input that works today the margins come out the same. For example, a Rect with points (10,20) and (50,60) and a 20 by 10 label still gets margin (20,35). A Line through (0,0), (10,5) and (20,25) still centres on the second segment. The only visible differences are on inputs that threw before, or that put a Polygon label at (-Width/2, -Height/2).

Several comments have to follow. The file header gains a sentence saying that a short shape keeps an unplaced label instead of failing. The comment in SetStaticLabelPos about keeping two copies of the rules in sync becomes false and is rewritten. The per-case comments move into the new routine with their examples intact, and the Line comment now states what happens with fewer than two points.

Tests should pin down several things. A batch whose middle entry is a one-point Line should add all three labels, and GetStaticLabelCount should report three. A Polygon with no points should keep its label's default margin. SetStaticLabelPos called with the stored point list itself should keep the points and place the label. A Spot moved by SetStaticLabelPos to an empty list should keep its previous margin while its stored points become empty. The existing Rect and Line examples should give the same margins as before.

@@ -2,7 +2,8 @@
  * Draws text labels and marker shapes over the measurement area, each kind in its own panel. A
  * floating label follows given coordinates and flips to the other side of the point near the
  * control's right or bottom edge. Static labels are placed from analyser point lists according to
- * shape type. _AnalyserFormatList is kept index-aligned with StaticLabelPanel.Children, so both
+ * shape type, and a shape with too few points for its type keeps its label where it was rather
+ * than failing. _AnalyserFormatList is kept index-aligned with StaticLabelPanel.Children, so both
  * are addressed by the same index. Ordinary and special marks are centred on a point, tagged with
  * a caller-supplied index and removed by that tag.
  */
@@ -89,72 +90,90 @@
                 StaticLabel label = new StaticLabel();
                 label.Text = analyserInfo.description;
                 //计算坐标
-                switch (analyserInfo.type)
-                {
-                    // Spot: centred horizontally on the point, with its bottom edge 5 units above
-                    // it.
-                    case AnalyserType.Spot:
-                        label.Margin = new Thickness(analyserInfo.points[0].X - label.Width / 2, analyserInfo.points[0].Y - 5 - label.Height, 0, 0);
-                        break;
-                    case AnalyserType.Rect:
-                    case AnalyserType.Circle:
-                        // Centre the label on the midpoint of the first two points; for example,
-                        // points (10,20) and (50,60) with a 20 by 10 label give margin (20,35),
-                        // which puts its centre at (30,40).
-                        label.Margin = new Thickness((analyserInfo.points[0].X + analyserInfo.points[1].X - label.Width) / 2, (analyserInfo.points[0].Y + analyserInfo.points[1].Y - label.Height) / 2, 0, 0);
-                        break;
-                    case AnalyserType.Line:
-                        {
-                            // Line: pick the segment with the largest vertical change and centre
-                            // the label on its midpoint, which needs at least two points. Ties
-                            // keep the earlier segment because the test is strict. Example: (0,0),
-                            // (10,5), (20,25) give changes of 5 and 20, so the second segment is
-                            // used.
-                            int pos = 0;
-                            double maxDelta = double.MinValue;
-                            for (int pt = 0; pt < analyserInfo.points.Count - 1; ++pt)
-                            {
-                                double delta = Math.Abs(analyserInfo.points[pt].Y - analyserInfo.points[pt + 1].Y);
-                                if (delta > maxDelta)
-                                {
-                                    maxDelta = delta;
-                                    pos = pt;
-                                }
-                            }
-                            label.Margin = new Thickness((analyserInfo.points[pos].X + analyserInfo.points[pos + 1].X - label.Width) / 2, (analyserInfo.points[pos].Y + analyserInfo.points[pos + 1].Y - label.Height) / 2, 0, 0);
-                        }
-                        break;
-                    case AnalyserType.Polygon:
-                        {
-                            // Polygon: centre on the bounding box of all points, found by tracking
-                            // the smallest and largest X and Y.
-                            double x1 = double.MaxValue;
-                            double x2 = double.MinValue;
-                            double y1 = double.MaxValue;
-                            double y2 = double.MinValue;
-                            for (int pt = 0; pt < analyserInfo.points.Count; ++pt)
-                            {
-                                if (analyserInfo.points[pt].X < x1)
-                                    x1 = analyserInfo.points[pt].X;
-                                if (analyserInfo.points[pt].X > x2)
-                                    x2 = analyserInfo.points[pt].X;
-                                if (analyserInfo.points[pt].Y < y1)
-                                    y1 = analyserInfo.points[pt].Y;
-                                if (analyserInfo.points[pt].Y > y2)
-                                    y2 = analyserInfo.points[pt].Y;
-                            }
-                            label.Margin = new Thickness((x1 + x2 - label.Width) / 2, (y1 + y2 - label.Height) / 2, 0, 0);
-                        }
-                        break;
-                    // DeltaTwo uses the same midpoint rule as Rect and Circle.
-                    case AnalyserType.DeltaTwo:
-                        label.Margin = new Thickness((analyserInfo.points[0].X + analyserInfo.points[1].X - label.Width) / 2, (analyserInfo.points[0].Y + analyserInfo.points[1].Y - label.Height) / 2, 0, 0);
-                        break;
-                }
-                // A type not matched by the switch still gets a label, left at its default margin.
+                // A type the placement does not handle, or a shape with too few points for its
+                // type, still gets a label, left at its default margin, so the rest of the batch
+                // is added and every label stays at the same index as its format.
+                PlaceStaticLabel(label, analyserInfo);
                 StaticLabelPanel.Children.Add(label);
                 _AnalyserFormatList.Add(analyserInfo);
             }
+        }
+
+        /// <summary>
+        /// Sets the margin of label from the points of analyserInfo according to its shape type;
+        /// AddStaticLabels and SetStaticLabelPos both place labels through here. Returns false and
+        /// leaves the margin as it was when the type is not handled or the shape has fewer points
+        /// than its type needs: one for Spot and Polygon, two for Rect, Circle, DeltaTwo and Line.
+        /// </summary>
+        private static bool PlaceStaticLabel(StaticLabel label, AnalyserFormat analyserInfo)
+        {
+            switch (analyserInfo.type)
+            {
+                // Spot: centred horizontally on the point, with its bottom edge 5 units above it.
+                case AnalyserType.Spot:
+                    if (analyserInfo.points.Count < 1)
+                        return false;
+                    label.Margin = new Thickness(analyserInfo.points[0].X - label.Width / 2, analyserInfo.points[0].Y - 5 - label.Height, 0, 0);
+                    return true;
+                case AnalyserType.Rect:
+                case AnalyserType.Circle:
+                case AnalyserType.DeltaTwo:
+                    // Centre the label on the midpoint of the first two points; for example,
+                    // points (10,20) and (50,60) with a 20 by 10 label give margin (20,35),
+                    // which puts its centre at (30,40).
+                    if (analyserInfo.points.Count < 2)
+                        return false;
+                    label.Margin = new Thickness((analyserInfo.points[0].X + analyserInfo.points[1].X - label.Width) / 2, (analyserInfo.points[0].Y + analyserInfo.points[1].Y - label.Height) / 2, 0, 0);
+                    return true;
+                case AnalyserType.Line:
+                    {
+                        // Line: pick the segment with the largest vertical change and centre the
+                        // label on its midpoint; with fewer than two points there is no segment and
+                        // the label is not placed. Ties keep the earlier segment because the test
+                        // is strict. Example: (0,0), (10,5), (20,25) give changes of 5 and 20, so
+                        // the second segment is used.
+                        if (analyserInfo.points.Count < 2)
+                            return false;
+                        int pos = 0;
+                        double maxDelta = double.MinValue;
+                        for (int pt = 0; pt < analyserInfo.points.Count - 1; ++pt)
+                        {
+                            double delta = Math.Abs(analyserInfo.points[pt].Y - analyserInfo.points[pt + 1].Y);
+                            if (delta > maxDelta)
+                            {
+                                maxDelta = delta;
+                                pos = pt;
+                            }
+                        }
+                        label.Margin = new Thickness((analyserInfo.points[pos].X + analyserInfo.points[pos + 1].X - label.Width) / 2, (analyserInfo.points[pos].Y + analyserInfo.points[pos + 1].Y - label.Height) / 2, 0, 0);
+                    }
+                    return true;
+                case AnalyserType.Polygon:
+                    {
+                        // Polygon: centre on the bounding box of all points, found by tracking the
+                        // smallest and largest X and Y; an empty polygon has no box to centre on.
+                        if (analyserInfo.points.Count < 1)
+                            return false;
+                        double x1 = double.MaxValue;
+                        double x2 = double.MinValue;
+                        double y1 = double.MaxValue;
+                        double y2 = double.MinValue;
+                        for (int pt = 0; pt < analyserInfo.points.Count; ++pt)
+                        {
+                            if (analyserInfo.points[pt].X < x1)
+                                x1 = analyserInfo.points[pt].X;
+                            if (analyserInfo.points[pt].X > x2)
+                                x2 = analyserInfo.points[pt].X;
+                            if (analyserInfo.points[pt].Y < y1)
+                                y1 = analyserInfo.points[pt].Y;
+                            if (analyserInfo.points[pt].Y > y2)
+                                y2 = analyserInfo.points[pt].Y;
+                        }
+                        label.Margin = new Thickness((x1 + x2 - label.Width) / 2, (y1 + y2 - label.Height) / 2, 0, 0);
+                    }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,69 +202,25 @@
         /// <param name="list"></param>
         public void SetStaticLabelPos(int index, List<Point> list)
         {
-            // Replaces the stored points with the contents of list and repositions the label with
-            // the same placement rules as AddStaticLabels, so a change to those rules must be made
-            // in both places.
+            // Replaces the stored points with the contents of list and repositions the label
+            // through PlaceStaticLabel, the same placement AddStaticLabels uses. When the new
+            // points are too few for the shape type they are still stored, but the label keeps
+            // its previous position.
             if (index >= 0 && index < _AnalyserFormatList.Count)
             {
                 AnalyserFormat analyserInfo = _AnalyserFormatList[index];
+                // Copy first, so that passing the stored point list itself does not empty it
+                // before its points are read back.
+                Point[] newPoints = list.ToArray();
                 analyserInfo.points.Clear();
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    analyserInfo.points.Add(list[i]);
+                for (int i = 0; i < newPoints.Length; ++i)
+                {
+                    analyserInfo.points.Add(newPoints[i]);
                 }
                 // The panel child at index is taken to be the label added for this format, which
                 // relies on the two collections staying aligned.
                 StaticLabel label = StaticLabelPanel.Children[index] as StaticLabel;
-                switch (analyserInfo.type)
-                {
-                    case AnalyserType.Spot:
-                        label.Margin = new Thickness(analyserInfo.points[0].X - label.Width / 2, analyserInfo.points[0].Y - 5 - label.Height, 0, 0);
-                        break;
-                    case AnalyserType.Rect:
-                    case AnalyserType.Circle:
-                        label.Margin = new Thickness((analyserInfo.points[0].X + analyserInfo.points[1].X - label.Width) / 2, (analyserInfo.points[0].Y + analyserInfo.points[1].Y - label.Height) / 2, 0, 0);
-                        break;
-                    case AnalyserType.Line:
-                        {
-                            int pos = 0;
-                            double maxDelta = double.MinValue;
-                            for (int pt = 0; pt < analyserInfo.points.Count - 1; ++pt)
-                            {
-                                double delta = Math.Abs(analyserInfo.points[pt].Y - analyserInfo.points[pt + 1].Y);
-                                if (delta > maxDelta)
-                                {
-                                    maxDelta = delta;
-                                    pos = pt;
-                                }
-                            }
-                            label.Margin = new Thickness((analyserInfo.points[pos].X + analyserInfo.points[pos + 1].X - label.Width) / 2, (analyserInfo.points[pos].Y + analyserInfo.points[pos + 1].Y - label.Height) / 2, 0, 0);
-                        }
-                        break;
-                    case AnalyserType.Polygon:
-                        {
-                            double x1 = double.MaxValue;
-                            double x2 = double.MinValue;
-                            double y1 = double.MaxValue;
-                            double y2 = double.MinValue;
-                            for (int pt = 0; pt < analyserInfo.points.Count; ++pt)
-                            {
-                                if (analyserInfo.points[pt].X < x1)
-                                    x1 = analyserInfo.points[pt].X;
-                                if (analyserInfo.points[pt].X > x2)
-                                    x2 = analyserInfo.points[pt].X;
-                                if (analyserInfo.points[pt].Y < y1)
-                                    y1 = analyserInfo.points[pt].Y;
-                                if (analyserInfo.points[pt].Y > y2)
-                                    y2 = analyserInfo.points[pt].Y;
-                            }
-                            label.Margin = new Thickness((x1 + x2 - label.Width) / 2, (y1 + y2 - label.Height) / 2, 0, 0);
-                        }
-                        break;
-                    case AnalyserType.DeltaTwo:
-                        label.Margin = new Thickness((analyserInfo.points[0].X + analyserInfo.points[1].X - label.Width) / 2, (analyserInfo.points[0].Y + analyserInfo.points[1].Y - label.Height) / 2, 0, 0);
-                        break;
-                }
+                PlaceStaticLabel(label, analyserInfo);
             }
         }
 
